While the RPC server runs, bandwidth and last activity for live sessions go to the ClientConnection rows every 30 seconds, and nothing outside the host can alter that pace. A site with many connections may want fewer database writes, while someone watching a connection problem wants fresher rows. Let the owning application read and choose how often this happens, both before the server starts and while it is running. Anything under one second, or too long for the timer to accept, should be refused with a clear error. Hosts that choose nothing must keep 30 seconds.

The pace of the statistics update is a literal today. `Start` creates the `NonReEntrantTimer` with -1 and then calls `ChangePeriod(30000)`. The timer sits in a private field, and the host offers no member that reaches the period. An application that owns the host can therefore only accept 30 seconds or change the source. The period is a trade between database work and freshness, and the right balance depends on the installation, so it belongs to the caller.

I add a public `TimeSpan` property, `ConnectionStatisticsInterval`, backed by a field that begins at 30 seconds. A property suits the way the host is used: the application constructs it with no arguments, keeps it in a property of its own and calls `Start` later. There is a natural gap in which to set the value, and the existing construction keeps compiling. A constructor argument would also give a choice, but only once, and it could not serve someone who wants a faster pace for ten minutes while looking into a problem.

A `TimeSpan` rather than a count of milliseconds keeps the unit out of the caller's hands, and `Start` already sets `ConnectionLogDumpFrequency` that way on the server. The timer still needs an `int`, so the conversion happens where `ChangePeriod` is called. For the default, `TimeSpan.FromSeconds(30.0)` has 30000 total milliseconds, so a host that sets nothing passes the same number to the timer as it does now.

The setter has two situations to handle. Before `Start` there is no timer, so storing the value is enough and `Start` reads it when it creates one. While the server runs, the stored value alone would have no effect until a restart, so the setter also calls `ChangePeriod` on the live timer. This is a call `Start` already makes on a timer it has just created. I expect it to behave the same on one that is already ticking, but that is worth checking against the timer class.

That makes the timer field the sign of whether the host is running, and here `Stop` needs attention. Today it disposes the timer and leaves the reference in place. That is harmless while nothing else uses the field, but with the new setter a change after `Stop` would call `ChangePeriod` on a disposed timer. `Stop` therefore clears the field after disposing it. A value set after that is simply kept for the next `Start`, and the null-conditional still covers a `Stop` without a successful `Start`.

The setter can also be called from a different thread than the one starting or stopping the host. Without protection, a new interval could arrive between `Start` reading the old one and publishing the timer, and be lost until someone set it again. Or `Stop` could dispose the timer just after the setter has found it. A small private lock around the setter's work, the timer creation and the timer disposal closes both gaps. `server.Start` and `server.Stop` stay outside it, so reading or setting the interval never waits for the network side. The disposal itself is inside, and I assume the timer callback has no reason to take this lock.

The limits need care because of the cast. Half a millisecond would become 0 after conversion, and a negative span would become a negative period, close to the -1 the constructor is given. I do not want callers to stumble on whatever the timer does with those. I set the lower bound at one second, since each tick means database work and a faster pace has little use. The upper bound is `int.MaxValue` milliseconds, a little under 25 days, beyond which the cast could not hold the value. Anything outside throws `ArgumentOutOfRangeException` before the stored value or the timer is touched.

I considered letting zero mean that the update is switched off. It would need a separate running flag, because a missing timer would no longer mean a stopped host, and it would leave the rows stale with no hint of why. The need here is about pace, so zero is refused like any other value under a second.

Two examples show the difference. With five minutes set before `Start`, the present code has no place to put the value and the timer gets 30000; with the property it gets 300000. With 500 milliseconds, the setter throws, and a host that was at 30 seconds remains there. Exactly one second is accepted and gives 1000.

Tests should pin the default of 30 seconds, acceptance of exactly one second, and refusal of zero, negative spans and `TimeSpan.MaxValue` with the earlier value still readable afterwards. One more should set the interval after `Stop` and expect no exception. The opening comment and the note on the timer field both describe the fixed behaviour, so they change along with it.

@@ -3,8 +3,9 @@
  * login, client services and licensing interfaces. Each accepted connection gets an
  * OperatorContext2 as its user session, which the client services and licensing providers later
  * cast back to check the login before they hand out a service. Start creates a timer that, every
- * 30 seconds, writes bandwidth summaries and last activity for live sessions into ClientConnection
- * rows. Stop disposes that timer, if there is one, and then stops the server.
+ * 30 seconds unless ConnectionStatisticsInterval says otherwise, writes bandwidth summaries and
+ * last activity for live sessions into ClientConnection rows. Stop disposes that timer, if there is
+ * one, and then stops the server.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,21 @@
         private RPCServer server = new RPCServer();
 
         /// <summary>
-        /// Stays null until Start gets as far as creating it.
+        /// Stays null until Start gets as far as creating it, and is null again after Stop.
         /// </summary>
         private NonReEntrantTimer connectionMonitorTimer;
 
         /// <summary>
+        /// Held while the timer or its interval is read or changed, so that a new interval is not
+        /// lost during Start and never reaches a disposed timer.
+        /// </summary>
+        private readonly object connectionMonitorLock = new object();
+
+        private static readonly TimeSpan MinimumStatisticsInterval = TimeSpan.FromSeconds(1.0);
+
+        private TimeSpan connectionStatisticsInterval = TimeSpan.FromSeconds(30.0);
+
+        /// <summary>
         ///     The end point to listen on
         /// </summary>
         public EndPoint ListenEndPoint
@@ -43,6 +54,37 @@
             get
             {
                 return endPoint;
+            }
+        }
+
+        /// <summary>
+        ///     How often bandwidth and last activity of live sessions are written to the database.
+        ///     The default is 30 seconds. A change made while the server runs applies at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is under one second, or has more milliseconds than an int can hold
+        /// </exception>
+        public TimeSpan ConnectionStatisticsInterval
+        {
+            get
+            {
+                lock (connectionMonitorLock)
+                {
+                    return connectionStatisticsInterval;
+                }
+            }
+            set
+            {
+                if (value < MinimumStatisticsInterval || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must be at least one second and at most int.MaxValue milliseconds.");
+                }
+                lock (connectionMonitorLock)
+                {
+                    connectionStatisticsInterval = value;
+                    // Without a timer the value is only kept, and the next Start uses it.
+                    connectionMonitorTimer?.ChangePeriod((int)value.TotalMilliseconds);
+                }
             }
         }
 
@@ -91,8 +133,11 @@
                 server.Start(endPoint);
                 Log.Write(LogLevel.Debug, StringPool.ReadString(8251), endPoint);
                 Console.WriteLine(StringPool.ReadString(8310));
-                connectionMonitorTimer = new NonReEntrantTimer(UpdateConnectionStatistics, StringPool.ReadString(8343), null, -1);
-                connectionMonitorTimer.ChangePeriod(30000);
+                lock (connectionMonitorLock)
+                {
+                    connectionMonitorTimer = new NonReEntrantTimer(UpdateConnectionStatistics, StringPool.ReadString(8343), null, -1);
+                    connectionMonitorTimer.ChangePeriod((int)connectionStatisticsInterval.TotalMilliseconds);
+                }
             }
             catch (Exception ex)
             {
@@ -152,8 +197,13 @@
 
         internal void Stop()
         {
-            // The null-conditional covers a Stop that comes without a successful Start.
-            connectionMonitorTimer?.Dispose();
+            lock (connectionMonitorLock)
+            {
+                // The null-conditional covers a Stop that comes without a successful Start.
+                connectionMonitorTimer?.Dispose();
+                // Cleared so that a later change of the interval leaves the disposed timer alone.
+                connectionMonitorTimer = null;
+            }
             server.Stop();
         }
 
